A session log gets an idle-delay marker whenever at least 40 ms have passed since the last one, and callers cannot change that. Let them choose the minimum interval or turn the markers off, so logs can stay compact or plain. The default output must not change.

When a writer is attached, the read path computes `delay` as `tick - lastFlushTick` and compares it with the constant `FLUSH_DELAY`, which the comment there gives as 40 ms. If the delay is long enough and `SuppressInputEcho` is off, it writes `WindowAction.IdleDelay(delay)` and moves `lastFlushTick` forward. The constant suits faithful replay, but a device that sends small pieces every 100 ms or so can put a marker in the log about once a second. Someone who only wants the text of the session has no way to leave the markers out.

I make the threshold a property on the emulator, backed by a field that starts at `FLUSH_DELAY`, so a caller who never touches it gets the same log as today. Filtering inside the writer would be the alternative, but then the writer would have to recognise markers in the text it receives, and dropping one there would lose the time it carried. Here, a delay below the threshold leaves `lastFlushTick` alone, so the time accumulates into the next marker. Zero or a negative value means no markers, which saves a separate switch.

Take a read with `delay` equal to 120. Today 120 passes the check against 40, so a marker for 120 is written. With a threshold of 500 nothing is written, and if the next read comes 500 ms later, `delay` is 620 and a single marker for 620 covers the whole time. With a threshold of 0 neither read writes a marker.

Changing the value needs some care. If markers are off for ten minutes and then turned on again, `lastFlushTick` is stale and the first marker would claim the whole ten minutes. The setter therefore sets `flushTimerExpired`, so that the next read starts a fresh interval, and it does nothing when the value is unchanged. A test should pin down the default of 40, the accumulation under a higher threshold, the absence of markers at 0 and below, and the fresh interval after a change.

@@ -25,6 +25,7 @@
 
 		private int lastFlushTick;
 		private bool flushTimerExpired;
+		private int idleDelayThreshold = FLUSH_DELAY;
 		private bool dontSendDelay = true;
 
 		// these data are used for log data only
@@ -79,6 +80,21 @@
 		{
 			get { return dontSendDelay; }
 			set { dontSendDelay = value; }
+		}
+
+		// minimum time in milliseconds between two idle-delay markers sent to the writer,
+		// zero or negative turns the markers off
+		public int IdleDelayThreshold
+		{
+			get { return idleDelayThreshold; }
+			set {
+				if (idleDelayThreshold == value) return;
+
+				idleDelayThreshold = value;
+				// The next read starts a fresh delay interval, so no marker covers time spent
+				// under the previous setting.
+				flushTimerExpired = true;
+			}
 		}
 
 		// set the buffer to be filled up with the sent text messages
@@ -233,10 +249,11 @@
 					}
 					else
 					{
-						// An idle-delay marker is written to the log only when at least 40 ms
-						// passed since the last one, so the log can replay pauses in output.
+						// An idle-delay marker is written to the log only when at least
+						// idleDelayThreshold ms passed since the last one, so the log can replay
+						// pauses in output.
 						int delay = tick - lastFlushTick;
-						if (delay >= FLUSH_DELAY)
+						if (idleDelayThreshold > 0 && delay >= idleDelayThreshold)
 						{
 							if (!VTContextAnalyzer.SuppressInputEcho)
 							{
